The accounting service can report on one date range only. Anyone who wants to know whether a month went better or worse than the one before has to work out the earlier dates themselves and ask twice, and it is easy to get those dates wrong.

Callers should be able to ask for a range and get its report together with the report for the period just before it, including which dates that period covers. March should compare with the whole of February, and a seven-day range with the seven days before it. A range that ends before it starts should be rejected. Existing report calls must keep working unchanged.

GetReportsAsync takes a tenant, an outlet and a required fromDate and toDate, and returns a single FinancialReportDto for that range. Nothing in its signature speaks of an earlier period. A profit figure for one month says little until it sits beside the month before, so a caller who needs that must invent the earlier range and make a second call. The controller today makes just the one call and returns its result, so each future consumer would have to write its own date arithmetic.

That arithmetic is where mistakes creep in. Take 1 March 2025 to 31 March 2025. Subtracting the two dates gives 30 days, and moving both ends back by 30 gives 30 January to 1 March, which counts 1 March twice. Counting both end days gives 31, and the shifted range becomes 29 January to 28 February: no overlap any more, but still not February. People who read accounts expect March against February, so the rule belongs in one place beside the report contract.

I want to add the comparison as an interface member with a body, GetReportComparisonAsync, built on GetReportsAsync. A bodiless member would force every implementing class to change at once, and extra parameters on GetReportsAsync would break implementers too, besides raising the question of how one FinancialReportDto could carry two periods. A body here needs nothing but the call that already exists, and an implementation can still replace it later with a single combined query. The project has to target a runtime that supports default interface members; the file-scoped namespace suggests that it does, but a build should confirm it.

For the dates, I count calendar days inclusively and move toDate back by that count, which always lands on the day before fromDate with the original time of day kept. The start depends on the shape of the range. If it begins on the first of a month and ends on the last day of a month, I move fromDate back by the number of months covered; otherwise by the same day count. March 2025 then gives 1 February to 28 February, and 10 to 16 March gives 3 to 9 March. The first quarter of 2025 gives 1 October to 31 December 2024, which also crosses the year correctly.

This treats toDate as the last day included, whether it is given as midnight or as the end of that day. If the implementation reads a midnight toDate as an exclusive bound, the comparison would leave a day out, so that still has to be checked. A toDate before fromDate would make the day count zero or negative, or at best meaningless, so I throw an ArgumentException before any report is requested. GetReportsAsync itself is not touched, so whatever it does with such a range stays as it is.

The two reports run one after the other, not through Task.WhenAll. The service probably works on one database context, which would not tolerate overlapping queries, and the contract promises nothing about concurrency. The result is a small record holding both reports and the earlier dates, because a screen needs those dates to label its column and should not derive them again. The opening description and the remark on GetSummaryAsync about which methods require both dates should mention the new member as well. No HTTP endpoint comes with this; that is a separate step in the controller.

Tests can use a fake implementation that records the ranges it receives. They should pin March 2025, the seven-day range, the quarter across the year end, and a leap-year March, which must give 1 to 29 February. They should also check that an end-of-day toDate keeps its time, that tenant, outlet and token reach both calls, and that a reversed range throws without a single report call.

@@ -1,8 +1,9 @@
 /*
  * Declares the accounting service. It covers accounts, paged journals and operations, cash count
  * reconciliation, transfers, manual journals, payment mappings, periods, bank reconciliation and
- * statement import. It also handles supplier payments, opening balances, reports, governance with
- * a governed period close, audit packages, and controls such as recurring expenses, budgets,
+ * statement import. It also handles supplier payments, opening balances, reports and their
+ * comparison with the preceding period, governance with a governed period close, audit packages,
+ * and controls such as recurring expenses, budgets,
  * receivable allocation, accountant integration and approval thresholds. Most queries take an
  * optional client tenant and outlet scope.
  */
@@ -14,8 +15,8 @@
 public interface IFinancialAccountService
 {
     /// <summary>
-    /// Tenant, outlet and both dates are nullable here, while GetReportsAsync, GetGovernanceAsync
-    /// and CreateAuditPackageAsync require both dates.
+    /// Tenant, outlet and both dates are nullable here, while GetReportsAsync,
+    /// GetReportComparisonAsync, GetGovernanceAsync and CreateAuditPackageAsync require both dates.
     /// </summary>
     Task<FinancialAccountSummaryDto> GetSummaryAsync(int? clientTenantId, int? outletId, DateTime? fromDate, DateTime? toDate, CancellationToken cancellationToken = default);
     Task<FinancialAccountDto> SaveAsync(FinancialAccountUpsertDto request, CancellationToken cancellationToken = default);
@@ -43,6 +44,19 @@
     Task SavePeriodAsync(AccountingPeriodUpsertDto request, CancellationToken cancellationToken = default);
     Task SaveReconciliationAsync(BankReconciliationSaveDto request, CancellationToken cancellationToken = default);
     Task<FinancialReportDto> GetReportsAsync(int? clientTenantId, int? outletId, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Returns the report for a date range together with the report for the period just before it.
+    /// Whole calendar months compare with as many months before them, any other range with as many
+    /// days. Throws ArgumentException when toDate is earlier than fromDate.
+    /// </summary>
+    async Task<FinancialReportComparison> GetReportComparisonAsync(int? clientTenantId, int? outletId, DateTime fromDate, DateTime toDate, CancellationToken cancellationToken = default)
+    {
+        var (previousFrom, previousTo) = GetPrecedingPeriod(fromDate, toDate);
+        // One after the other: implementations are not required to support overlapping queries.
+        var current = await GetReportsAsync(clientTenantId, outletId, fromDate, toDate, cancellationToken);
+        var previous = await GetReportsAsync(clientTenantId, outletId, previousFrom, previousTo, cancellationToken);
+        return new FinancialReportComparison(current, previous, previousFrom, previousTo);
+    }
     Task PaySupplierAsync(SupplierPaymentRequestDto request, CancellationToken cancellationToken = default);
     Task SetOpeningBalanceAsync(OpeningBalanceRequestDto request, CancellationToken cancellationToken = default);
     Task ImportBankStatementAsync(BankStatementImportDto request, CancellationToken cancellationToken = default);
@@ -61,4 +75,21 @@
     Task AllocateReceivableAsync(ReceivableAllocationDto request, CancellationToken cancellationToken = default);
     Task SaveAccountantIntegrationAsync(AccountantIntegrationDto request, CancellationToken cancellationToken = default);
     Task SaveApprovalThresholdAsync(FinancialApprovalThresholdDto request, CancellationToken cancellationToken = default);
+
+    private static (DateTime From, DateTime To) GetPrecedingPeriod(DateTime fromDate, DateTime toDate)
+    {
+        if (toDate < fromDate)
+            throw new ArgumentException("The end date must not be earlier than the start date.", nameof(toDate));
+
+        // Both end days count, so the shifted end always falls on the day before fromDate.
+        var days = (toDate.Date - fromDate.Date).Days + 1;
+        var wholeMonths = fromDate.Day == 1 && toDate.Day == DateTime.DaysInMonth(toDate.Year, toDate.Month);
+        var months = (toDate.Year - fromDate.Year) * 12 + toDate.Month - fromDate.Month + 1;
+        return (wholeMonths ? fromDate.AddMonths(-months) : fromDate.AddDays(-days), toDate.AddDays(-days));
+    }
 }
+
+/// <summary>
+/// A report, the report for the period just before it, and the dates which that period covers.
+/// </summary>
+public sealed record FinancialReportComparison(FinancialReportDto Current, FinancialReportDto Previous, DateTime PreviousFromDate, DateTime PreviousToDate);
